When a language section asks for right-aligned text, the swap claims to keep each TextMeshPro label's vertical placement and only move it to the right edge. That holds only for the plain top and bottom options. Every other vertical band is collapsed to the middle. A label set to TopJustified, BaselineLeft, BottomJustified or any midline or capline option ends up vertically centred, so titles and speech lines jump inside their boxes in right-aligned languages.

Right alignment should keep whatever vertical band the label was authored with, for UI and world TextMeshPro text alike.

In the right-align branch of the swap, the UI loop checks for exactly three top values: TopLeft, Top and TopRight. Those become TopRight. It then checks for exactly three bottom values, which become BottomRight. Anything else falls into the final else and becomes Right, which is the middle band. The world TextMeshPro loop repeats the same chain, without the comment. The comment above the UI copy even lists justified values such as TopJustified as landing on Right. So the promise to keep the vertical band holds for six alignment values and breaks for the rest.

The cause is that the chain tests whole enum values and does not look at the vertical part of the alignment. TextAlignmentOptions is a packed flag value. The horizontal choice (left, center, right, justified, flush, geometry) sits in the low byte. The vertical choice (top, middle, bottom, baseline, midline, capline) sits in the byte above. Listing cases by name can never cover all of them. Any value that was not listed is treated as middle.

Two examples. TopJustified is 0x108, vertical top plus horizontal justified. Today it matches neither list and becomes Right, 0x204, so a justified heading at the top of a panel drops to the middle. BaselineLeft, 0x801, also becomes Right, so baseline-aligned text loses its baseline. In the corrected version I keep the vertical byte and replace only the horizontal part with the right flag. TopJustified becomes 0x104, which is TopRight. BaselineLeft becomes 0x804, which is BaselineRight. BottomJustified becomes BottomRight. The six values the chain already handled give the same results as before: TopLeft still becomes TopRight, Center still becomes Right, Bottom still becomes BottomRight.

Adding more names to the existing chains would be the obvious patch. It would mean about eighteen comparisons per branch, copied into both loops. That is the kind of duplication that already let the two copies drift apart in their comments. A single small static helper does the bit arithmetic once, and both loops call it. Being static, it can be used from SwapForObject without going through sInstance. I take the horizontal bits for "right" from TextAlignmentOptions.Right masked with 0x00FF instead of naming a separate horizontal enum. That way the helper relies only on the enum the file already uses.

One edge case is a value that does not carry exactly one vertical flag. That covers zero, and also any marker value that sets many bits at once. Combining such a value with the right flag would give nonsense, so in that case the helper returns Right, the same fallback the else branch gives today. I detect it by requiring the masked vertical part to be non-zero and a power of two. Every combination of one vertical flag with the right flag is a named member (TopRight, Right, BottomRight, BaselineRight, MidlineRight, CaplineRight), so the result is always a normal alignment.

Everything else in the branch stays as it is. It still runs only when _SetTextAlignRight is true, still after the RTL flag is set, and still only on components that passed the ignore check. Legacy Text is not touched, because that path never changed alignment. The comment in the UI loop currently says justified and baseline values become Right, which will no longer be true, so I rewrite it to describe the new mapping. The "Fix:" comment about supporting right alignment for RTL text stays accurate.

Callers will see a difference only in the alignment that results for labels authored with baseline, midline, capline, justified, flush or geometry options. Those now end up right-aligned in their own band rather than in the middle. The localisation test that swaps under an RTL, right-aligned section probably only checks the RTL and right-align queries and the fonts, so it should still pass. The cutscene speakers read IsCurrentLanguageRightAlign, which does not change.

A test should pin down the mapping for a UI label and a world label. TopJustified should become TopRight and BaselineLeft should become BaselineRight. The old cases should still hold: TopLeft to TopRight, Center to Right, BottomLeft to BottomRight. A label inside an ignored subtree should keep its original alignment. A section without _SetTextAlignRight should leave alignment untouched.

@@ -240,22 +240,10 @@
 				//Fix: should set alignment to something that supports right align since we are setting isRightToLeftText to TRUE
 				if (tCurLangSection._SetTextAlignRight == true)
 				{
-					// This keeps the vertical band and moves the text to the right edge. TopLeft,
-					// Top and TopRight become TopRight, the three bottom values become
-					// BottomRight, and every other value, including middle, baseline and justified
-					// ones such as TopJustified, becomes Right.
-					if (txt.alignment == TextAlignmentOptions.TopLeft || txt.alignment == TextAlignmentOptions.Top || txt.alignment == TextAlignmentOptions.TopRight)
-					{
-						txt.alignment = TextAlignmentOptions.TopRight;
-					}
-					else if (txt.alignment == TextAlignmentOptions.BottomLeft || txt.alignment == TextAlignmentOptions.Bottom || txt.alignment == TextAlignmentOptions.BottomRight)
-					{
-						txt.alignment = TextAlignmentOptions.BottomRight;
-					}
-					else
-					{
-						txt.alignment = TextAlignmentOptions.Right;
-					}
+					// This keeps the vertical band and moves the text to the right edge. TopLeft
+					// and TopJustified become TopRight, BaselineLeft becomes BaselineRight, Center
+					// becomes Right and BottomJustified becomes BottomRight.
+					txt.alignment = GetRightAlignment(txt.alignment);
 				}
 
 
@@ -299,18 +287,7 @@
 				//Fix: should set alignment to something that supports right align since we are setting isRightToLeftText to TRUE
 				if (tCurLangSection._SetTextAlignRight == true)
 				{
-					if (txt.alignment == TextAlignmentOptions.TopLeft || txt.alignment == TextAlignmentOptions.Top || txt.alignment == TextAlignmentOptions.TopRight)
-					{
-						txt.alignment = TextAlignmentOptions.TopRight;
-					}
-					else if (txt.alignment == TextAlignmentOptions.BottomLeft || txt.alignment == TextAlignmentOptions.Bottom || txt.alignment == TextAlignmentOptions.BottomRight)
-					{
-						txt.alignment = TextAlignmentOptions.BottomRight;
-					}
-					else
-					{
-						txt.alignment = TextAlignmentOptions.Right;
-					}
+					txt.alignment = GetRightAlignment(txt.alignment);
 				}
 
 				
@@ -353,6 +330,24 @@
 	//======================================
 	//------ Internal
 	//======================================
+	/// <summary>
+	/// Returns the alignment with its horizontal part moved to the right edge and its vertical band
+	/// (top, middle, bottom, baseline, midline or capline) kept.
+	/// </summary>
+	protected static TextAlignmentOptions	GetRightAlignment(TextAlignmentOptions inAlignment)
+	{
+		// TextAlignmentOptions packs the horizontal flag into the low byte and the vertical flag
+		// into the byte above it. A value without exactly one vertical flag falls back to Right.
+		int tVertical		= (int)inAlignment & 0xFF00;
+		if (tVertical == 0 || (tVertical & (tVertical - 1)) != 0)
+		{
+			return TextAlignmentOptions.Right;
+		}
+
+		int tRightBits		= (int)TextAlignmentOptions.Right & 0x00FF;
+		return (TextAlignmentOptions)(tVertical | tRightBits);
+	}
+
 	protected bool					ShouldIgnore(GameObject inObj, List < GameObject > inIgnoreList)
 	{
 		if (inIgnoreList == null || inIgnoreList.Count == 0)
